Reading a parameter back by key is stricter than writing it. Adding, updating and removing treat "Speed" and "speed" as the same key, but GetParameterValue, GetParameter and GetFilteredParameters only match the exact casing. A caller can store a value, fail to read it under a differently cased key, and get null or a zero that looks like a real value. Callers that do not control the casing of the keys they look up need an opt-in way for these lookups to follow the writers' case-insensitive rule. Existing calls must keep their current case-sensitive behaviour.

The extension class has two rules for matching keys. The read side (both GetParameterValue overloads and GetParameter) finds the first parameter with `x.Key == key`, which is ordinal and case-sensitive. GetFilteredParameters uses `keysToExclude.Contains(a.Key)`, which is also ordinal for a string array. The write side goes through the private `Equals<TSource>` comparer and the lambda inside RemoveParameter. Both use `String.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. The header comment and the comment in GetFilteredParameters state this split, so it is intended, but it makes a round trip fail.

Take a message where `AddOrUpdateParameter("Speed", 5)` has run. The list holds one item with Key "Speed" and Value 5. A later `GetParameterValue<TSource, int>(source, "speed")` finds no item with Key == "speed", so value is null and the method returns default(int), which is 0. The comment in that method already warns that a missing key and a stored zero look the same to the caller. So the miss is silent and looks like valid data. RemoveParameter("speed") would remove that same item, so the write side and the read side disagree about what the list contains.

I won't make every lookup case-insensitive. That would change results for existing callers, and a list built by SetParameters from a dictionary with an ordinal comparer can hold both "Speed" and "speed". Today an exact-case lookup picks the exact one. Under a blanket change it would pick whichever comes first. What I want is an opt-in: a trailing `bool ignoreCase = false` on GetParameterValue (both overloads), GetParameter and GetFilteredParameters. With the default, behaviour stays exactly as it is.

I looked at taking a StringComparison instead of a bool, because RemoveParameter and Equals already name a StringComparison. But the point here is "match the way the writers match", and the writers use exactly one rule. A StringComparison argument would let callers choose rules that no writer follows, such as current-culture matching, and the inconsistency would come back in another form. A bool names the two rules the file actually has.

To keep the two rules in one place, I'll add a private `KeyMatches(string parameterKey, string key, bool ignoreCase)` helper. With ignoreCase false it returns `parameterKey == key`, the same ordinal check the lookups use now. With true it returns `String.Equals(parameterKey, key, StringComparison.InvariantCultureIgnoreCase)`, the same call Equals and RemoveParameter make. Equals then becomes `KeyMatches(x.Key, y.Key, true)` and RemoveParameter's lambda becomes `p => KeyMatches(p.Key, key, true)`. Neither changes behaviour, because the expressions are identical, but the writers' rule and the opt-in reader rule can no longer drift apart. The doc comment on Equals ("Compares keys only, ignoring case under the invariant culture") stays true.

Null keys need a check. With ignoreCase false, `null == null` is true and a null key against a non-null one is false, which matches `==` today. With true, String.Equals with two nulls returns true and with one null returns false, which is what RemoveParameter already does. So null keys behave the same under both rules.

Adding the optional parameter to both GetParameterValue overloads does not make calls ambiguous. The two methods differ in generic arity. The TValue overload can only be reached with explicit type arguments, because TValue cannot be inferred. A call like `source.GetParameterValue("k", true)` therefore binds to the object-returning overload with ignoreCase true. The existing call in the asset model, `IMessageParametersExtensions.GetParameterValue<AssetParameter, TValue>(source, key)`, passes two positional arguments. It still compiles, gets ignoreCase false and returns what it returns now.

In GetFilteredParameters I'll leave the default path as the existing `Contains` expression and add a separate branch for ignoreCase that uses `keysToExclude.Any(k => KeyMatches(a.Key, k, true))`. This keeps the current call exactly as it is. In the new branch, a null keysToExclude still throws ArgumentNullException from Any, the same way Contains throws, and only once the list has items, because the lambda runs lazily inside Where. The method still returns a new list, so the comment about the caller's copy being independent stays true. I'll reword the case-sensitivity part to say it is the default and that ignoreCase switches to RemoveParameter's rule.

GetParameter keeps its null-list check that returns default(TSource). Only the predicate changes to KeyMatches with the caller's flag. Its comment about a null list giving null for a class parameter type stays correct.

The ignoreCase lookups still return the first match in list order, just as `FirstOrDefault` does today. When the list was built only through AddOrUpdate and AddNonExisting, the Equals comparer probably keeps at most one item per case-insensitive key, so "first" is unambiguous. A list from SetParameters can hold case variants side by side, and then the earlier one wins. I'll say this in the doc comments so nobody expects a "best" match.

For the example above, the behaviour with the change is as follows. `GetParameterValue<TSource, int>(source, "speed")` still returns 0, because the default is case-sensitive. `GetParameterValue<TSource, int>(source, "speed", true)` finds the item with Key "Speed", value 5 is not null, ParseFrom converts it, and the call returns 5. For GetFilteredParameters on a list with keys "Speed" and "Mode", excluding `new[] { "speed" }` returns both items by default, and with ignoreCase true it returns only "Mode".

The InvalidCastException rewrap in the typed GetParameterValue stays as it is. The flag only affects which item is found, not how its value is converted, so the message text and which exceptions pass through do not change.

The header comment currently says lookups use case-sensitive equality, full stop. Once the flag exists that is only the default. I'll reword that sentence to say lookups are case-sensitive by default and to name the ignoreCase flag on the lookups and GetFilteredParameters, with a short "Speed"/"speed" example. Each public method I touch gets an XML summary that says the same. The rest of the header, about CreateNewIfNull, CreateParameter and ToParameters dropping nulls, stays as is.

Tests should cover several cases. Default calls stay case-sensitive: "speed" against a stored "Speed" gives null, 0 and the default parameter. With ignoreCase true, the same calls find the stored value for both overloads and for GetParameter. With a list from SetParameters holding "Speed" then "speed", an ignoreCase lookup returns the first one and an exact lookup returns the exact one. GetFilteredParameters should drop case variants only when the flag is set. Existing RemoveParameter and AddOrUpdateParameter tests should pass unchanged, which confirms that routing Equals and RemoveParameter through KeyMatches changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the key/value parameter list carried by an IMessageParameters<T>. Lookups by key
- * return the first match using case-sensitive string equality, while adding, updating and removing
- * match keys case-insensitively through the private Equals comparer. Each adding method except
+ * return the first match using case-sensitive string equality by default, while adding, updating and
+ * removing match keys case-insensitively through the private Equals comparer. The lookups and
+ * GetFilteredParameters take an ignoreCase flag that makes them match keys the way the writers do,
+ * so a key stored as "Speed" can be read back as "speed". Each adding method except
  * SetParameters first makes sure the Parameters list exists through CreateNewIfNull. New items are
  * built by CreateParameter, so the parameter type needs a public parameterless constructor.
  * Dictionary and tuple inputs pass through ToParameters, which drops entries whose value is null.
@@ -31,16 +33,28 @@
             return source.Parameters.Select(p => p.ToKeyValuePair());
         }
 
-        public static object GetParameterValue<TSource>(this IMessageParameters<TSource> source, string key) where TSource : IParameter {
+        /// <summary>
+        /// Returns the value of the first parameter whose key matches <paramref name="key"/>.
+        /// Keys are compared case-sensitively unless <paramref name="ignoreCase"/> is true, in which
+        /// case they are compared the way AddOrUpdateParameter and RemoveParameter compare them.
+        /// If several keys match, the first one in list order wins.
+        /// </summary>
+        public static object GetParameterValue<TSource>(this IMessageParameters<TSource> source, string key, bool ignoreCase = false) where TSource : IParameter {
             // Returns null when the key is missing, when the matching value is null, and when the
             // Parameters list itself is null.
-            return source.Parameters?.FirstOrDefault(x => x.Key == key)?.Value;
+            return source.Parameters?.FirstOrDefault(x => KeyMatches(x.Key, key, ignoreCase))?.Value;
         }
 
-        public static TValue GetParameterValue<TSource, TValue>(this IMessageParameters<TSource> source, string key) where TSource : IParameter {
+        /// <summary>
+        /// Returns the value of the first parameter whose key matches <paramref name="key"/>, converted
+        /// to <typeparamref name="TValue"/>. Keys are compared case-sensitively unless
+        /// <paramref name="ignoreCase"/> is true, in which case they are compared the way the writers
+        /// compare them. If several keys match, the first one in list order wins.
+        /// </summary>
+        public static TValue GetParameterValue<TSource, TValue>(this IMessageParameters<TSource> source, string key, bool ignoreCase = false) where TSource : IParameter {
             // A missing key or null value returns default(TValue), for example 0 for int, so
             // absence and a stored zero look the same to the caller.
-            var value = source.Parameters?.FirstOrDefault(x => x.Key == key)?.Value;
+            var value = source.Parameters?.FirstOrDefault(x => KeyMatches(x.Key, key, ignoreCase))?.Value;
             if(value == null)
                 return default;
 
@@ -56,11 +70,15 @@
         /// <summary>
         /// Filters parameters excluding the given keys.
         /// Empty is returned if all parameters are ignored.
+        /// Keys are matched case-sensitively unless <paramref name="ignoreCase"/> is true.
         /// </summary>
-        public static List<TParameter> GetFilteredParameters<TParameter>(this IMessageParameters<TParameter> source, string[] keysToExclude) where TParameter : IParameter {
-            // Matching against keysToExclude is case-sensitive, unlike RemoveParameter, and the
-            // result is a new list, so changing it leaves the message's list untouched.
-            return source.Parameters.Where(a => !keysToExclude.Contains(a.Key)).ToList();
+        public static List<TParameter> GetFilteredParameters<TParameter>(this IMessageParameters<TParameter> source, string[] keysToExclude, bool ignoreCase = false) where TParameter : IParameter {
+            // Matching against keysToExclude is case-sensitive by default, unlike RemoveParameter;
+            // with ignoreCase it follows RemoveParameter's rule. The result is a new list, so
+            // changing it leaves the message's list untouched.
+            if (!ignoreCase)
+                return source.Parameters.Where(a => !keysToExclude.Contains(a.Key)).ToList();
+            return source.Parameters.Where(a => !keysToExclude.Any(k => KeyMatches(a.Key, k, true))).ToList();
         }
 
         public static TDestination GetParameters<TSource, TDestination>(this IMessageParameters<TSource> source) where TSource : IParameter {
@@ -71,11 +89,16 @@
             return destination;
         }
 
-        public static TSource GetParameter<TSource>(this IMessageParameters<TSource> source, string key) where TSource : IParameter {
+        /// <summary>
+        /// Returns the first parameter whose key matches <paramref name="key"/>. Keys are compared
+        /// case-sensitively unless <paramref name="ignoreCase"/> is true, in which case they are
+        /// compared the way the writers compare them.
+        /// </summary>
+        public static TSource GetParameter<TSource>(this IMessageParameters<TSource> source, string key, bool ignoreCase = false) where TSource : IParameter {
             // A null list gives default(TSource), which is null for a class parameter type.
             if (source.Parameters == null)
                 return default(TSource);
-            return source.Parameters.FirstOrDefault(x => x.Key == key);
+            return source.Parameters.FirstOrDefault(x => KeyMatches(x.Key, key, ignoreCase));
         }
 
         public static void SetParameters<TSource>(this IMessageParameters<TSource> source, IDictionary<string, object> values) where TSource : IParameter {
@@ -115,7 +138,7 @@
             // Removes every entry whose key matches ignoring case, so both "Speed" and "speed" go;
             // a null list is left as it is.
             source.Parameters?.RemoveAll(
-                p => String.Equals(p.Key, key, StringComparison.InvariantCultureIgnoreCase));
+                p => KeyMatches(p.Key, key, true));
         }
 
         public static bool HasParameters<TSource>(this IMessageParameters<TSource> source) where TSource : IParameter {
@@ -127,7 +150,18 @@
         /// Compares keys only, ignoring case under the invariant culture; values are not compared.
         /// </summary>
         private static bool Equals<TSource>(TSource x, TSource y) where TSource : IParameter {
-            return String.Equals(x.Key, y.Key, StringComparison.InvariantCultureIgnoreCase);
+            return KeyMatches(x.Key, y.Key, true);
+        }
+
+        /// <summary>
+        /// The key rule shared by readers and writers: ordinal equality when
+        /// <paramref name="ignoreCase"/> is false, the same as the == operator, and case-insensitive
+        /// equality under the invariant culture when it is true, as Equals and RemoveParameter use.
+        /// </summary>
+        private static bool KeyMatches(string parameterKey, string key, bool ignoreCase) {
+            return ignoreCase
+                ? String.Equals(parameterKey, key, StringComparison.InvariantCultureIgnoreCase)
+                : parameterKey == key;
         }
 
         private static TSource[] ToParameters<TSource>(this IDictionary<string, object> values) where TSource : IParameter {
